A player who has changed the volumes, view distances, effect level, pie menu, language or LOD has no way back to the defaults. The only reset wipes every stored preference, including the first-run flags, the ad timestamp and the chosen layout, and settings already loaded keep their old values. We want to put all of these choices back to default at once, or just one of them, and to ask whether one is at its default. Layout, first-run flags and ad time must survive. Listeners should hear only about settings that really changed, and unsupported keys should be rejected.

The only reset this class offers today is DeleteAll. It clears every PlayerPrefs key, not only the ones the class defines, and its own comment says that objects already loaded keep their values in memory. So it is too broad on disk and has no effect at all on the running game. Nothing in between exists for a settings screen that wants a plain way back to the defaults.

Take a player with a music volume of 0.3 and a camera distance of 8200. If DeleteAll runs now, both keys vanish, but the loaded object still reports 0.3 and 8200 and no listener hears anything. Only a freshly loaded object gets 1.0 and 5000. Meanwhile kFirstRun, kFirstPass, kADSTime and kIsPortraitMode are gone as well, which nobody asks for when they want their volume back.

The first decision is which settings count as the player's choices. Network distance, camera distance, effect level, pie menu, the two volumes, language and LOD percent clearly do. The first-pass and first-run flags and the ad timestamp are records of what has happened, not preferences, so a restore has to leave them alone.

Portrait mode is the borderline case. Load falls back to 0 when its key is missing, so one could call landscape the default. But the launcher tests whether kIsPortraitMode exists at all, which suggests that layout is something settled at launch rather than something with a real default. Flipping it under a running canvas is probably disruptive too. I keep it out and say so in the comment on the key list, so the omission reads as deliberate.

The next question is where the defaults live. Load currently writes them straight into its PlayerPrefs reads: the network maximum, the effect maximum, 1.0f for each volume and true for the pie menu. A restore that repeats those literals can drift from Load without anyone noticing. I give the fixed ones names and have Load use those names with the same values, so a missing key loads exactly as before. Camera distance, LOD percent and language already have a source of their own in the platformDefault properties and DefaultLanguage, and both paths keep using it.

An obvious alternative is to call the existing setters with default values. I don't like it, for two reasons. Each setter that saves on its own would flush PlayerPrefs once per setting, and each would raise its event before the next value has moved. A listener that reads several settings while handling one event would then see a mixture of old and new values.

So the restore works in two phases. First it assigns and stores the default of every setting that differs, and saves once. Only then does it raise the events. To keep the assignment, the stored type and the matching event together for each key, the step that applies a default hands back the announcement to be made later. That avoids a third switch over the same eight keys, which is one more place where a key could be forgotten.

Raising events only for real changes matters more here than in a single setter. NetworkGame reacts to kNetworkDistance while the world is entered, so announcing an unchanged distance would probably cause needless work there. In the example above, restoring everything moves music to 1.0 and the camera to 5000 and raises two events, while the six settings that already sit at their defaults stay silent. A second restore straight after finds nothing to do and does not save.

I store the default instead of removing the key. That keeps Exists true for a setting the player has touched, uses the same kind of write the class already relies on, and leaves the stored types unchanged. The cost is that a restored language is pinned to what DefaultLanguage returns at that moment, so a later change of system language does not follow. A language the player never chose is not written at all, since it already equals the default, and I think that is an acceptable trade.

The comparison can be plain equality, even for floats. The values being compared are assigned from the same constants or properties, or read back from PlayerPrefs after being stored, so a tolerance would only blur the question. Values outside a range work as well. If the effect level in memory is 5, it differs from the default of 2, so it is restored to 2 and announced. A stored level of 5 on a fresh object is first clamped by Load, so it already counts as being at the default.

The same check is useful to a settings row that wants to grey out its own reset button, so I make it public and keyed by the existing setting keys. It runs Load first, as the restore does, so asking on a fresh object gives the real answer and not one based on empty fields.

A key without a restorable default needs a clear result. Returning false for kFirstRun would suggest that it can be restored, and returning true would be just as misleading. I throw an ArgumentException that names the key. Because the check runs before anything is assigned, a restore of one unsupported key changes no setting and writes nothing. A null key ends the same way, since no case matches it.

A few comments need attention. The one on the private setters says that outside code changes values only through the Set methods, which ResetAdsTime already contradicts, so it has to mention the reset and restore methods. The comment on DeleteAll should point to the gentler route. The small SetPrefsBool helper writes without saving, which is just what the pie menu needs here, and its comment can say who does the saving.

Tests should begin with altered values for all eight settings, restore, and check both the properties and PlayerPrefs. They should also check that layout, first-run, first-pass and ad time are untouched, that one event arrives per changed setting and none for the others, and that a handler for the first event already sees the last setting restored. A single-key restore should leave its neighbours alone, and kFirstRun should throw. Finally, a load with no stored keys should still give 10000, 5000 and 2, with both volumes at 1.0 and the pie menu on.

@@ -4,9 +4,11 @@
  * property once per object, clamping the ranged values and raising change events, and instance
  * hands out a loaded object, preferring the engine's userSettings. Each setter calls Load first,
  * then stores its value in the property and in PlayerPrefs and saves. Most setters also raise the
- * same event that Load raises, keyed by the PlayerPrefs key.
+ * same event that Load raises, keyed by the PlayerPrefs key. RestoreDefaults and RestoreDefault put
+ * the player's choices back to the defaults Load uses, and IsDefault compares one with its default.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Space;
 using Nebula;
@@ -45,6 +47,16 @@
 
         public const float HIGH_LOD_PERCENT = 1.0f;
         public const float HIGH_LOD_VALUE = 0.001f;
+
+        /// <summary>
+        /// Fixed defaults, shared by Load and the restore methods. Camera distance, LOD percent and
+        /// language take theirs from the platformDefault properties and DefaultLanguage.
+        /// </summary>
+        public const float DEFAULT_NETWORK_DISTANCE = MAX_NETWORK_DISTANCE;
+        public const float DEFAULT_EFFECT_NUMBER = MAX_EFFECT_NUMBER;
+        public const float DEFAULT_MUSIC_VOLUME = 1.0f;
+        public const float DEFAULT_SOUND_VOLUME = 1.0f;
+        public const bool DEFAULT_PIE_MENU_ENABLED = true;
 
         /// <summary>
         /// Each key names both the PlayerPrefs entry and the setting reported in the change events.
@@ -63,8 +75,24 @@
         public const string kADSTime = "kADSTime";
 
         /// <summary>
-        /// Setters are private, so code outside the class changes values only through the Set
-        /// methods, which also persist them.
+        /// Settings that RestoreDefaults puts back. Portrait mode is left out because the layout is
+        /// chosen at launch; first pass, first run and ad time are records, not preferences.
+        /// </summary>
+        private static readonly string[] kRestorableKeys =
+        {
+            kNetworkDistance,
+            kCameraDistance,
+            kParticlesEnabled,
+            kPieMenuEnabled,
+            kMusicVolume,
+            kSoundVolume,
+            kLanguage,
+            kLODDistance
+        };
+
+        /// <summary>
+        /// Setters are private, so code outside the class changes values only through the Set,
+        /// Reset and Restore methods, which also persist them.
         /// </summary>
         public float networkDistance { get; private set; }
         public float cameraDistance { get; private set; }
@@ -176,7 +204,8 @@
 
         /// <summary>
         /// Removes every PlayerPrefs key, not only the ones above, and writes the change out.
-        /// Objects that are already loaded keep their values in memory.
+        /// Objects that are already loaded keep their values in memory. To put back only the
+        /// player's choices, on a loaded object too, use RestoreDefaults.
         /// </summary>
         public static void DeleteAll()
         {
@@ -192,9 +221,9 @@
 
                 // Missing keys take defaults: network distance 10000, camera distance 5000, effect
                 // level 2.
-                networkDistance = PlayerPrefs.GetFloat(kNetworkDistance, MAX_NETWORK_DISTANCE);
+                networkDistance = PlayerPrefs.GetFloat(kNetworkDistance, DEFAULT_NETWORK_DISTANCE);
                 cameraDistance = PlayerPrefs.GetFloat(kCameraDistance, platformDefaultCameraDistance);
-                particlesEnabled = PlayerPrefs.GetFloat(kParticlesEnabled, MAX_EFFECT_NUMBER);
+                particlesEnabled = PlayerPrefs.GetFloat(kParticlesEnabled, DEFAULT_EFFECT_NUMBER);
 
                 // The clamps cover stored values outside the ranges; for example, a stored camera
                 // distance of 200 becomes 1000.
@@ -203,10 +232,10 @@
                 FixEffectNumber();
 
                 // Booleans are stored as ints; see GetPrefsBool.
-                piemenuEnabled = GetPrefsBool(kPieMenuEnabled, true);
-
-                musicVolume = PlayerPrefs.GetFloat(kMusicVolume, 1.0f);
-                soundVolume = PlayerPrefs.GetFloat(kSoundVolume, 1.0f);
+                piemenuEnabled = GetPrefsBool(kPieMenuEnabled, DEFAULT_PIE_MENU_ENABLED);
+
+                musicVolume = PlayerPrefs.GetFloat(kMusicVolume, DEFAULT_MUSIC_VOLUME);
+                soundVolume = PlayerPrefs.GetFloat(kSoundVolume, DEFAULT_SOUND_VOLUME);
 
                 isPortaitMode = i2b(PlayerPrefs.GetInt(kIsPortraitMode, 0));
                 // The language setter stores the raw string, and the getter swaps an empty one for
@@ -449,6 +478,127 @@
         }
 
         /// <summary>
+        /// True if the setting currently has its default value. Throws ArgumentException for a key
+        /// that the restore methods do not cover.
+        /// </summary>
+        public bool IsDefault(string settingKey)
+        {
+            Load();
+
+            switch (settingKey)
+            {
+                case kNetworkDistance:
+                    return networkDistance == DEFAULT_NETWORK_DISTANCE;
+                case kCameraDistance:
+                    return cameraDistance == platformDefaultCameraDistance;
+                case kParticlesEnabled:
+                    return particlesEnabled == DEFAULT_EFFECT_NUMBER;
+                case kPieMenuEnabled:
+                    return piemenuEnabled == DEFAULT_PIE_MENU_ENABLED;
+                case kMusicVolume:
+                    return musicVolume == DEFAULT_MUSIC_VOLUME;
+                case kSoundVolume:
+                    return soundVolume == DEFAULT_SOUND_VOLUME;
+                case kLanguage:
+                    return language == DefaultLanguage();
+                case kLODDistance:
+                    return lodDistancePercent == platformDefaultLODDistancePercent;
+            }
+
+            throw new ArgumentException("No default to restore for setting: " + settingKey, nameof(settingKey));
+        }
+
+        /// <summary>
+        /// Puts every setting in kRestorableKeys back to its default.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Restore(kRestorableKeys);
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default; throws for the same keys as IsDefault.
+        /// </summary>
+        public void RestoreDefault(string settingKey)
+        {
+            Restore(settingKey);
+        }
+
+        /// <summary>
+        /// Settings already at their default are neither written nor announced. Events are raised
+        /// after the single save, so handlers see all the restored values.
+        /// </summary>
+        void Restore(params string[] keys)
+        {
+            Load();
+
+            List<System.Action> announcements = new List<System.Action>();
+            foreach (string key in keys)
+            {
+                if (!IsDefault(key))
+                {
+                    announcements.Add(ApplyDefault(key));
+                }
+            }
+
+            if (announcements.Count == 0)
+            {
+                return;
+            }
+
+            PlayerPrefs.Save();
+            foreach (System.Action announce in announcements)
+            {
+                announce();
+            }
+        }
+
+        /// <summary>
+        /// Assigns and stores one default without saving, and returns the call that raises its
+        /// change event.
+        /// </summary>
+        System.Action ApplyDefault(string key)
+        {
+            switch (key)
+            {
+                case kNetworkDistance:
+                    networkDistance = DEFAULT_NETWORK_DISTANCE;
+                    PlayerPrefs.SetFloat(key, networkDistance);
+                    return () => Nebula.Events.EvtSettingChanged(key, networkDistance);
+                case kCameraDistance:
+                    cameraDistance = platformDefaultCameraDistance;
+                    PlayerPrefs.SetFloat(key, cameraDistance);
+                    return () => Nebula.Events.EvtSettingChanged(key, cameraDistance);
+                case kParticlesEnabled:
+                    particlesEnabled = DEFAULT_EFFECT_NUMBER;
+                    PlayerPrefs.SetFloat(key, particlesEnabled);
+                    return () => Nebula.Events.EvtSettingChanged(key, particlesEnabled);
+                case kPieMenuEnabled:
+                    piemenuEnabled = DEFAULT_PIE_MENU_ENABLED;
+                    SetPrefsBool(key, piemenuEnabled);
+                    return () => Nebula.Events.EvtBoolSettingChanged(key, piemenuEnabled);
+                case kMusicVolume:
+                    musicVolume = DEFAULT_MUSIC_VOLUME;
+                    PlayerPrefs.SetFloat(key, musicVolume);
+                    return () => Nebula.Events.EvtSettingChanged(key, musicVolume);
+                case kSoundVolume:
+                    soundVolume = DEFAULT_SOUND_VOLUME;
+                    PlayerPrefs.SetFloat(key, soundVolume);
+                    return () => Nebula.Events.EvtSettingChanged(key, soundVolume);
+                case kLanguage:
+                    language = DefaultLanguage();
+                    PlayerPrefs.SetString(key, language);
+                    return () => Nebula.Events.EvtStringSettingChanged(key, language);
+                case kLODDistance:
+                    lodDistancePercent = platformDefaultLODDistancePercent;
+                    PlayerPrefs.SetFloat(key, lodDistancePercent);
+                    return () => Nebula.Events.EvtSettingChanged(key, lodDistancePercent);
+            }
+
+            throw new ArgumentException("No default to restore for setting: " + key, nameof(key));
+        }
+
+        /// <summary>
         /// The default goes in as 1 or 0, and any nonzero stored int reads as true.
         /// </summary>
         bool GetPrefsBool(string key, bool defaultValue)
@@ -459,7 +609,8 @@
         }
 
         /// <summary>
-        /// Writes the value without calling PlayerPrefs.Save.
+        /// Writes the value without calling PlayerPrefs.Save; Restore saves once for all the
+        /// settings it changed.
         /// </summary>
         void SetPrefsBool(string key, bool value)
         {
